Once a pitari window has been shown, it never goes away. Closing the pitari chance window or the pitari get window plays the closing animation, but the window object stays active afterwards, so a finished pop-up remains live in the UI. I want each of these two windows to become inactive by itself when its closing animation has ended. If a window is opened again before that, it must stay shown. Both windows should follow the same rules. Icons, the count text, the animations played and the results of the polling calls should stay as they are.

Setup hides both pitari windows, and from then on the only thing that happens to their active state is SetActive(true) at the start of PlayPitariChance and PlayPitariGet. Both methods do this whether they are asked to open or to close. So a close request activates the window, plays melmel_window_close and leaves the object active when the clip runs out. Whatever the clip does to the window's look, the object is still there, with its widgets and its Animation component.

The callers already treat the other pop-ups differently. The phase code hides the item-get window through SetAciveItemGetObj(false) once its animation has stopped, and it deactivates the mode-open and card windows through their getters. For the pitari windows it only polls IsPlayPitariChanceAnime and IsPlayPitariGetAnime. The missing step is therefore specific to these two.

One answer is a pair of setters like SetAciveItemGetObj, with every caller hiding the window after polling. I don't want that here. It fixes nothing until the callers change, and it spreads a rule that belongs to the window. The pitari methods already receive a flag that says whether the window is closing, so this class knows when a hide is due. The item-get method has no such flag, which is a fair reason for it to stay caller-driven.

Hiding directly after Play would be wrong, because the object would go inactive before the closing clip had been seen. The hide has to wait for the clip. I could do it inside the polling methods, but a question such as IsPlayPitariGetAnime should not change what is on screen, and a caller that never polls would keep the old problem. A per-frame Update is another choice, but it would run for the whole phase to serve two short moments. A coroutine that waits while isPlaying is true and then deactivates the object lives only as long as the closing clip.

The coroutine has to run on SuGuiWindow and not on the pop-up. The pop-up is the object being deactivated, and Unity stops the coroutines of an object that goes inactive. The parent component outlives both windows, so it is the natural owner, and each window needs a reference to it.

The awkward case is a window that is opened again while its closing clip is still running. Suppose PlayPitariGet is called with open false and then, before the clip ends, with open true. Play switches to melmel_window_open, so isPlaying stays true and the waiting coroutine cannot tell that the clip has changed. It would wait for the opening clip to end and then hide a window that has just opened. Every new play request must cancel a hide that is still waiting. I therefore keep the enumerator in hideRoutine, and Play calls CancelHide before it starts any clip. A second close during the first is covered too: the old wait is dropped and a single new one replaces it.

That makes the state per window: an object, its Animation and perhaps a pending hide. The two play methods are already near copies, with the same icon code and the same if/else for the clip name, and they differ only in the count label. Adding the wait and the cancel to both would double the part that is easiest to get wrong. I put the shared behaviour in a small private class, PitariWindow, with one instance per window. Closing the chance window then cannot disturb the get window. It stays nested and private because nothing outside needs it.

Take PlayPitariChance with item 12, count 5 and open false. Under the present lines the object is activated, the icon is set, the label reads ×5, melmel_window_close plays, and the object is still active when the clip is over. Under the new lines the first four steps happen in the same order with the same ×5, and once isPlaying turns false the object becomes inactive. With open true, the label still reads ×5, melmel_window_open plays, no hide is scheduled, and the window stays up until someone closes it.

The polling contract should hold. The callers wait for IsPlayPitariChanceAnime or IsPlayPitariGetAnime to return false before they move on. While the clip runs, the answer still comes from isPlaying on the same Animation. After the hide the object is inactive, and an Animation on an inactive object is not playing, so the answer remains false. A caller may see false in its own Update shortly before the coroutine resumes. If it reopens the window at that moment, the pending hide is cancelled, so that order is safe as well.

If the closing clip cannot be played, isPlaying is false from the start unless something else is playing. StartCoroutine runs the method up to its first yield, so in that case the window is hidden at once. This is why hideRoutine must be assigned before the coroutine starts: assigned afterwards, it would overwrite the null written at the end of the wait and leave a stale reference behind.

One limit remains. If the object carrying SuGuiWindow is itself deactivated during a closing clip, the coroutine dies with it and the pop-up keeps its own active flag, which is where the present code always ends up. The next play request on that window clears the dead routine and continues normally. The parent also has to be active for StartCoroutine to work, but a child window cannot be displayed under an inactive parent anyway, so I don't add a special path.

In setup, the two objects no longer need to be fields. They become locals, each handed to its PitariWindow after the existing check, with the error texts untouched. The constructor fetches the Animation once and hides the object, so both windows still start hidden. I leave the Icon and num_Item lookups at play time, because moving them into setup would change when a badly built prefab fails. The public signatures stay as they are, so the callers need no change. The comment at the top of the class should also say who hides what, since the windows now differ on that point.

A play-mode test should pin down four things. After a close, the window is active while the clip plays and inactive soon after it ends. After an open, it is still active once the clip has ended. After a close followed by an open before the clip ends, it stays active past the end of the opening clip. Closing one pitari window while the other is open leaves the other active. It is also worth asserting that the polling call returns false after the hide, and that a count of 5 gives the label ×5 for both values of open.

The new code needs System.Collections for IEnumerator. I store the enumerator itself and pass that same object to StartCoroutine and StopCoroutine, which is the pairing Unity expects when a routine is stopped by its enumerator.

@@ -5,9 +5,12 @@
  * attaches the SuGuiWindowModeOpen and SuGuiWindowCard components that the start and card methods
  * hand work to. The goal path builds a mission-clear panel from an asset bundle on each call,
  * replacing the one before. The Is...Anime methods let callers poll each window's Animation
- * component to learn when it has finished.
+ * component to learn when it has finished. The two pitari windows hide themselves once their
+ * closing clip has ended; the other windows stay active until the caller hides them, for example
+ * with SetAciveItemGetObj(false).
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SuGuiWindow : ProjectBehaviour
@@ -16,8 +19,8 @@
 	private GameObject modeOpenObj;
 	private GameObject itemGetObj;
 	private GameObject cardObj;
-	private GameObject pitariChanceObj;
-	private GameObject pitariGetObj;
+	private PitariWindow pitariChanceWindow;
+	private PitariWindow pitariGetWindow;
 	
 	private SuGuiWindowModeOpen suGuiModeOpen;
 	private SuGuiWindowCard suGuiCard;
@@ -72,23 +75,23 @@
 		}
 		cardObj.SetActive(false);
 
-		pitariChanceObj = ProjectUtil.findObj(transform, "Window_pitarichance").gameObject;
+		GameObject pitariChanceObj = ProjectUtil.findObj(transform, "Window_pitarichance").gameObject;
 		if(pitariChanceObj == null)
 		{
 			string error = "[Error][SuGuiWindow::Initialize]pitariChanceObjがnullです。";
 			Debug.LogError(error);
 			return;
 		}
-		pitariChanceObj.SetActive(false);
-
-		pitariGetObj = ProjectUtil.findObj(transform, "Window_pitariGet").gameObject;
+		pitariChanceWindow = new PitariWindow(this, pitariChanceObj);
+
+		GameObject pitariGetObj = ProjectUtil.findObj(transform, "Window_pitariGet").gameObject;
 		if(pitariGetObj == null)
 		{
 			string error = "[Error][SuGuiWindow::Initialize]pitariGetObjがnullです。";
 			Debug.LogError(error);
 			return;
 		}
-		pitariGetObj.SetActive(false);
+		pitariGetWindow = new PitariWindow(this, pitariGetObj);
 
 		// The mode-open and card components are added at runtime and initialized here, so their
 		// state machines exist before any Play call.
@@ -211,46 +214,25 @@
 	{
 		// The icon and count are set before the clip starts, so they show for either clip. The
 		// count is shown as ×N, so 5 becomes ×5, and open picks melmel_window_open or
-		// melmel_window_close.
-		pitariChanceObj.SetActive(true);
+		// melmel_window_close. After melmel_window_close has ended the window hides itself.
+		pitariChanceWindow.Show();
 		//アイコン
-		ItemModel model = ItemUtil.GetItemModel(_ItemId);
-		ItemIcon.setItemIcon(ProjectUtil.findObj(pitariChanceObj.transform, "Icon") , model);
+		pitariChanceWindow.SetItemIcon(_ItemId);
 		//個数
-		UILabel itemNum = ProjectUtil.findObj(pitariChanceObj.transform, "num_Item").GetComponent<UILabel>();
-		itemNum.text = "×" + _ItemNum.ToString();
-		string anim = string.Empty;
-		if(open)
-		{
-			anim = "melmel_window_open";
-		}
-		else
-		{
-			anim = "melmel_window_close";
-		}
+		pitariChanceWindow.SetItemNum(_ItemNum);
 		//アニメーション
-		pitariChanceObj.GetComponent<Animation>().Play(anim);
+		pitariChanceWindow.Play(open);
 	}
 
 	// ピタリとれた
 	public void PlayPitariGet(int _ItemId, bool open)
 	{
 		// Works like PlayPitariChance, but with no count label.
-		pitariGetObj.SetActive(true);
+		pitariGetWindow.Show();
 		//アイコン
-		ItemModel model = ItemUtil.GetItemModel(_ItemId);
-		ItemIcon.setItemIcon(ProjectUtil.findObj(pitariGetObj.transform, "Icon") , model);
-		string anim = string.Empty;
-		if(open)
-		{
-			anim = "melmel_window_open";
-		}
-		else
-		{
-			anim = "melmel_window_close";
-		}
+		pitariGetWindow.SetItemIcon(_ItemId);
 		//アニメーション
-		pitariGetObj.GetComponent<Animation>().Play(anim);
+		pitariGetWindow.Play(open);
 	}
 
 	// ゲットモードオープンウィンドウの取得
@@ -288,12 +270,110 @@
 	// ピタリ青いメルメルチャンスのアニメーションの再生中か取得
 	public bool IsPlayPitariChanceAnime()
 	{
-		return pitariChanceObj.GetComponent<Animation>().isPlaying;
+		return pitariChanceWindow.IsPlaying();
 	}
 
 	// ピタリとれたアニメーションの再生中か取得
 	public bool IsPlayPitariGetAnime()
 	{
-		return pitariGetObj.GetComponent<Animation>().isPlaying;
+		return pitariGetWindow.IsPlaying();
+	}
+
+	/// <summary>
+	/// One pitari window: its object, its Animation and the hide that waits for the closing clip.
+	/// The chance window and the get window each have their own instance, so closing one never
+	/// touches the other.
+	/// </summary>
+	private class PitariWindow
+	{
+		private const string OPEN_ANIME_NAME = "melmel_window_open";
+		private const string CLOSE_ANIME_NAME = "melmel_window_close";
+
+		// Runs the hide coroutine. The window object cannot run it, because Unity stops the
+		// coroutines of an object that becomes inactive.
+		private SuGuiWindow owner;
+		private GameObject windowObj;
+		private Animation windowAnime;
+		/// <summary>
+		/// The hide that is waiting for a closing clip to end; null when none is waiting.
+		/// </summary>
+		private IEnumerator hideRoutine;
+
+		/// <summary>
+		/// Takes over the window object and hides it until the first Show call.
+		/// </summary>
+		public PitariWindow(SuGuiWindow _Owner, GameObject _WindowObj)
+		{
+			owner = _Owner;
+			windowObj = _WindowObj;
+			windowAnime = windowObj.GetComponent<Animation>();
+			hideRoutine = null;
+			windowObj.SetActive(false);
+		}
+
+		// ウィンドウの表示
+		public void Show()
+		{
+			windowObj.SetActive(true);
+		}
+
+		// アイコンの設定
+		public void SetItemIcon(int _ItemId)
+		{
+			ItemModel model = ItemUtil.GetItemModel(_ItemId);
+			ItemIcon.setItemIcon(ProjectUtil.findObj(windowObj.transform, "Icon") , model);
+		}
+
+		// 個数の設定
+		public void SetItemNum(int _ItemNum)
+		{
+			UILabel itemNum = ProjectUtil.findObj(windowObj.transform, "num_Item").GetComponent<UILabel>();
+			itemNum.text = "×" + _ItemNum.ToString();
+		}
+
+		// 開閉アニメーションの再生
+		public void Play(bool _IsOpen)
+		{
+			// A hide left over from an earlier close would also wait for the clip started here,
+			// and would then hide a window that has just been opened.
+			CancelHide();
+			if(_IsOpen)
+			{
+				windowAnime.Play(OPEN_ANIME_NAME);
+				return;
+			}
+
+			windowAnime.Play(CLOSE_ANIME_NAME);
+			// Assigned before the start, because the coroutine clears it and can finish at once.
+			hideRoutine = HideAfterAnime();
+			owner.StartCoroutine(hideRoutine);
+		}
+
+		// アニメーションの再生中か取得
+		public bool IsPlaying()
+		{
+			return windowAnime.isPlaying;
+		}
+
+		// 非表示待ちの取り消し
+		private void CancelHide()
+		{
+			if(hideRoutine != null)
+			{
+				owner.StopCoroutine(hideRoutine);
+				hideRoutine = null;
+			}
+		}
+
+		// 閉じるアニメーションの終了を待って非表示にする
+		private IEnumerator HideAfterAnime()
+		{
+			while(windowAnime.isPlaying)
+			{
+				yield return null;
+			}
+			hideRoutine = null;
+			windowObj.SetActive(false);
+		}
 	}
 }
